The default splitter losses in OtdrOlmThresholdHelper are read once, when the type is first used, while the minimum and maximum splitter losses are read again on every call. If the defaults change while the application runs, SplitterLossDefaultValue keeps returning the old losses beside up-to-date limits, so a threshold can combine values from two different sets of defaults. Each read of SplitterLossDefaultValue should reflect the current defaults, as GetMaxMinRange does. Each read may return its own dictionary, so writes to one no longer reach other readers. The property's name, type and supported ratios must stay the same.

OtdrOlmThresholdHelper gives out two kinds of splitter data that belong together: the default loss for a ratio, through SplitterLossDefaultValue, and the permitted range for a ratio, through GetMaxMinRange. The two have different lifetimes. The static constructor passes a new DefaultValues to SetSplitterDefaultValue, which fills the dictionary once for the life of the process. GetMaxMinRange creates a new DefaultValues each time it is called. The comments in the class state this difference openly, and one of them says that later changes to DefaultValues are not reflected in the property.

This matters because the two results are used side by side. The AXS threshold code looks up SplitterLossDefaultValue for splitterThreshold.Ratio and calls GetMaxMinRange with the same ratio. Once the defaults have changed, that code gets a loss from the old set and limits from the new set. The loss can then even lie outside its own range, and nothing signals the mismatch. Short of writing new values into the shared dictionary by hand, restarting the application is the only way to refresh the loss, because the property has a private setter and only the static constructor triggers the method that uses it.

Take a 1:8 splitter, with numbers chosen only for illustration. Suppose DefaultSplitterLoss1By8 is 10.5 when the type is first used, and it is later changed to 11.5 together with a minimum of 11.0. Today SplitterLossDefaultValue[8] still returns 10.5, while GetMaxMinRange(8) is built from a new DefaultValues and starts at 11.0, so the default is below its own minimum. When the property reads the defaults on each access, the same lookup returns 11.5, which fits the range.

The simplest cure is to give the property the lifetime that GetMaxMinRange already has. Its getter creates a DefaultValues and returns a dictionary built from it. SetSplitterDefaultValue then has no state left to set, so it becomes a private method that returns the dictionary, and I name it CreateSplitterLossDefaults to say so. The static constructor existed only to fill the property, so it goes as well.

I considered the opposite direction, which is to cache the ranges as well. That would make the two sources agree, but it would freeze both of them and take away the refresh that callers of GetMaxMinRange get today. Another option is a public refresh method that someone calls after the defaults change. It would put the burden on every place that edits defaults, and one forgotten call would bring the stale loss back. Reading at the time of use needs no such cooperation.

The public surface has to stay compatible. The property remains a static Dictionary<int, double> with the same name, so an indexer lookup such as the one in the AXS code compiles and behaves as before. The keys are still 2, 4, 8, 16, 32, 64 and 128, each mapped to the same DefaultValues member. A lookup for any other ratio, for instance 3, still throws KeyNotFoundException, as the comment above the dictionary says. I leave that alone, because how to treat unsupported ratios is a separate question.

One difference is visible to callers: two reads of the property no longer return the same instance. Today the shared dictionary can be modified from outside despite the private setter, so SplitterLossDefaultValue[8] = 0 would change the default for every later reader. Afterwards such a write affects only the dictionary that the caller received, and the next read returns the configured loss. I regard that as an improvement, since the property is meant to report defaults. Code that deliberately stores overrides there would stop working, however, so a search for writes to the property is still worthwhile.

Removing the static constructor also changes how a failure would surface. If creating DefaultValues throws today, the type initializer fails, and every later use of the class fails with a TypeInitializationException, even a use that needs no splitter loss. With the new getter, the original exception reaches the code that asked for the losses, and a later read can succeed. The cost is one DefaultValues and one seven-entry dictionary per access. That is probably negligible for threshold handling, but the property's summary should advise callers that need several ratios to keep the returned dictionary.

The fix relies on a new DefaultValues reflecting the current settings at the time it is created. The existing comment about later changes suggests this, and GetMaxMinRange already depends on the same behaviour, but it still has to be checked against that type. In any case, the property and the ranges will come from the same kind of read. The comment in GetMaxMinRange that contrasts it with the cached loss defaults becomes false, so it has to be reworded.

A test should read SplitterLossDefaultValue once, change a default such as DefaultSplitterLoss1By8 by whatever means the settings allow, and then check that a second read returns the new value for key 8. A second test should write to one returned dictionary and confirm that the next read is unaffected. A third should check that exactly the seven keys are present and that each matches its member on a new DefaultValues, which guards against a swapped entry.

@@ -12,38 +12,42 @@
     public static class OtdrOlmThresholdHelper
     {
         /// <summary>
-        /// The defaults are captured once, when the type is first used. Later changes to
-        /// DefaultValues are not reflected in SplitterLossDefaultValue.
+        /// To create the splitter loss default values for all supported ratios
         /// </summary>
-        static OtdrOlmThresholdHelper()
+        /// <param name="defaultValues">The default values</param>
+        /// <returns>A new dictionary with the default loss for each splitter ratio</returns>
+        private static Dictionary<int, double> CreateSplitterLossDefaults(DefaultValues defaultValues)
         {
-            SetSplitterDefaultValue(new DefaultValues());
+            // Keys are the split ratio N of a 1:N splitter, from 2 to 128 in powers of two.
+            // Looking up any other ratio throws KeyNotFoundException.
+            return new Dictionary<int, double>
+                       {
+                           {2, defaultValues.DefaultSplitterLoss1By2},
+                           {4, defaultValues.DefaultSplitterLoss1By4},
+                           {8, defaultValues.DefaultSplitterLoss1By8},
+                           {16, defaultValues.DefaultSplitterLoss1By16},
+                           {32, defaultValues.DefaultSplitterLoss1By32},
+                           {64, defaultValues.DefaultSplitterLoss1By64},
+                           {128, defaultValues.DefaultSplitterLoss1By128}
+                       };
         }
 
         /// <summary>
-        /// To set splitter loss default values
+        /// Gets the Splitter Loss default values, keyed by splitter ratio.
+        /// The values are read from a fresh DefaultValues on every access, in the same way as the
+        /// limits returned by GetMaxMinRange.
         /// </summary>
-        /// <param name="defaultValues">The default values</param>
-        private static void SetSplitterDefaultValue(DefaultValues defaultValues)
+        /// <remarks>
+        /// Each access returns its own dictionary. Changing it does not affect other callers, and
+        /// a caller that needs several ratios should keep the returned dictionary.
+        /// </remarks>
+        public static Dictionary<int, double> SplitterLossDefaultValue
         {
-            // Keys are the split ratio N of a 1:N splitter, from 2 to 128 in powers of two.
-            // Looking up any other ratio throws KeyNotFoundException.
-            SplitterLossDefaultValue = new Dictionary<int, double>
-                                           {
-                                               {2, defaultValues.DefaultSplitterLoss1By2},
-                                               {4, defaultValues.DefaultSplitterLoss1By4},
-                                               {8, defaultValues.DefaultSplitterLoss1By8},
-                                               {16, defaultValues.DefaultSplitterLoss1By16},
-                                               {32, defaultValues.DefaultSplitterLoss1By32},
-                                               {64, defaultValues.DefaultSplitterLoss1By64},
-                                               {128, defaultValues.DefaultSplitterLoss1By128}
-                                           };
+            get
+            {
+                return CreateSplitterLossDefaults(new DefaultValues());
+            }
         }
-
-        /// <summary>
-        /// Gets the Splitter Loss default value
-        /// </summary>
-        public static Dictionary<int, double> SplitterLossDefaultValue { get; private set; }
 
         /// <summary>
         /// To Get the minimum and maximum range defined for Splitter loss 
@@ -52,7 +56,8 @@
         /// <returns> OtdrOlmRange value</returns>
         public static OtdrOlmRange GetMaxMinRange(int ratio)
         {
-            // A fresh DefaultValues is created on every call, unlike the cached loss defaults.
+            // A fresh DefaultValues is created on every call, as SplitterLossDefaultValue does on
+            // every access, so that the limits and the default losses follow the same defaults.
             var defaultValue = new DefaultValues();
             switch (ratio)
             {
